Shape, Fill and Outline each declare a PropertyChanged event described as "Occurs when a public property was updated", yet nothing ever raises it. A binding or a property grid attached to a shape never learns that Angle, Bounds, Flip, Type, the fill colour or the outline width changed, so it shows stale values.

The public properties should notify listeners after each real change, whether or not the shape is attached to a drawing. That includes Bounds, Location and Size when an edit moves or resizes the shape as a side effect. Fill and outline changes should also reach listeners on the owning shape. Assigning an unchanged value and the internal restore paths should stay silent.

Shape implements INotifyPropertyChanged and has an internal virtual OnPropertyChanged that guards against a missing handler. Nothing in the class calls it. Fill and Outline each carry their own PropertyChanged event and their own OnPropertyChanged helper, and those are never called either. Fill does not even declare the interface it plainly models. The documented contract is "occurs when a public property was updated", and today it never happens, so anything bound to a shape only refreshes by accident.

The setters already compute a "did it change" answer in the old-versus-new pattern. That answer drives repaints, change tracking and geometry work, but never a notification. Before Attach the same comparisons run but notify nobody. The missing piece is a notification step that runs after each public setter has finished its work and closed its change, whatever the attachment state is.

I put the notifications in the public setters and not in the internal Apply* methods, the *Value properties or the Raw* setters. The ApplyMovable, ApplySizable, FlipValue and AutoSizeValue paths are used to push saved values back onto a shape with every EndChange flag false, and they are clearly meant to be quiet. Raising events from them would change what those callers get. So each public setter captures the old value first, calls the existing machinery unchanged, and compares afterwards. Movable, Sizable and Flip compare m_bMovable, m_bSizable and m_enmFlip around their Apply* call. Angle compares m_iAngle. AutoSize compares m_bAutoSize. Type compares m_enmType.

Angle needs care because it has two fields. The getter returns the raw m_iAngle, so the notification follows the raw value. Take a shape at 10 degrees and assign 370. Today NormalizedAngle sees the same folded 10 and does no redraw, and nothing is announced. With the new setter, m_iAngle goes from 10 to 370, which is what the Angle getter now reports, so "Angle" is raised, still without a redraw. Assigning 370 a second time raises nothing.

Bounds, Location and Size are the interesting case. Their setters do not simply store the value. When attached, SetBounds, SetLocation and SetSize apply the editor's constraints and may return false. Other edits such as a rotation, an auto-size switch, a type change or FitToCanvas may also move or resize the shape through OnEdit. Echoing the requested value would therefore be wrong. Instead I capture the rounded Bounds before the edit. A private helper then compares it with the current Bounds and raises "Bounds" if anything differs. It raises "Location" only if the rounded location moved and "Size" only if the rounded size changed. Because the getters round half to even, the comparison sees exactly what a listener would read back.

For example, take an unattached shape built with Bounds of (1, 2, 3, 4) and assign Location = (5, 5). Today the else branch rewrites the editor bounds to (5, 5, 3, 4) silently. With the helper, "Bounds" and "Location" are raised and "Size" is not, because the width and height stayed 3 and 4. Assigning the same rectangle again raises nothing. On an attached shape where the constraints reject the new bounds, SetBounds returns false and the bounds are unchanged, so again nothing is raised.

The same helper goes at the end of Angle, AutoSize, Flip and Type, and after FitToCanvas's EndChange. In FitToCanvas the capture sits inside the ready-and-can-fit branch, so a shape that does nothing raises nothing. Type also gets its own "Type" check. Assigning the current type again still rebuilds a missing geometry as before, but it does not announce a type change, because m_enmType did not change.

Sizable has one more effect. The editor's per-shape CanFitToCanvas flag is probably derived from the owner's sizable state together with the drawing and canvas size, so toggling Sizable on an attached shape can flip the public CanFitToCanvas getter. I capture that flag before ApplySizable and raise "CanFitToCanvas" when it differs afterwards. Before Attach the editor probably reports false both times, so nothing extra fires there.

Index and IsSelected have public getters and internal setters that assign the field directly. A selection change is something a bound view cares about, so both internal setters now compare and raise "Index" or "IsSelected". IndexValue and SelectedValue keep writing their fields silently, which matches the quiet internal paths. The drawing assigns Index when it adds a shape. At that moment a freshly added shape probably has no listeners, and even with listeners the value really did change, so this is fine.

For the nested classes, Fill now declares INotifyPropertyChanged, since it already has a matching event. Fill.Color, Outline.Color and Outline.Width raise "Color" or "Width" on themselves when the value really changes. They then forward through the shape passed to their constructor as "ShapeFill" or "ShapeOutline". OnPropertyChanged is internal on Shape and the nested classes can reach it. That way a listener on the shape alone hears about colour changes, consistent with the existing comment that a Fill reports through its constructing shape. The Color equality comment needs updating: a named colour versus an unnamed colour with the same ARGB still counts as a change, and it now also notifies.

Ordering matters. Every notification is raised after the change has been closed with EndChange, and after the repaint or ResetImage where those exist. A handler that reads the shape back therefore sees the finished state, and a handler that starts its own change does not nest inside an open one. I leave the odd existing behaviour alone where Movable or Sizable open a change and do not close it when the value is unchanged. It is not part of this task, and a handler never runs in that case.

I considered centralising the notifications in Update, since most attached edits pass through it. That would miss every unattached assignment, and it would miss Movable, AutoSize and FitToCanvas, which do not call Update. It would also fire for internal flag-driven callers of ApplyFlip. Comparing in the public setters is more local and covers both the attached and unattached states. The file header comment should describe the new rule, including that the internal members stay silent.

Tests should pin down several things. Setting Angle from 10 to 370 raises exactly "Angle". Setting Location on an unattached shape raises "Bounds" and "Location" but not "Size". Reassigning an identical Bounds, Flip or AutoSize raises nothing. Changing ShapeFill.Color raises "Color" on the fill and "ShapeFill" on the shape. Changing Outline.Width raises "Width" and "ShapeOutline". Calling ApplyMovable directly raises nothing. On an attached shape, FitToCanvas should raise "Bounds" together with whichever of "Location" and "Size" actually changed.

@@ -6,6 +6,12 @@
  * matrix or layout, repaints, and closes the change. The internal Apply* methods and *Value
  * properties let other code supply its own EndChange flags or skip that bracketing. SaveState
  * copies the live values into Saved* fields that serve as an export snapshot.
+ *
+ * Public setters raise PropertyChanged once their work is done and the change is closed, attached
+ * or not, and only for values that really changed. That includes Bounds, Location and Size when an
+ * edit moves or resizes the shape as a side effect. The internal setters of Index and IsSelected
+ * notify too. Fill and Outline raise their own PropertyChanged and forward it to the owning shape
+ * as ShapeFill or ShapeOutline. The internal Apply*, *Value and Raw* members stay silent.
  */
 using System;
 using System.Drawing;
@@ -29,6 +35,38 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(strPropertyName));
+        }
+
+        /// <summary>
+        /// Compares the rounded bounds captured before an edit with the current ones and raises
+        /// Bounds, Location and Size for whatever actually moved. Editor constraints may alter the
+        /// requested value or reject it, and other edits may resize the shape through OnEdit, so the
+        /// comparison uses what the shape reports now rather than what the caller asked for.
+        /// </summary>
+        private void RaiseBoundsChanged(System.Drawing.Rectangle p_rcOldBounds)
+        {
+            System.Drawing.Rectangle rcNewBounds = this.Bounds;
+
+            if (rcNewBounds == p_rcOldBounds)
+                return;
+
+            this.OnPropertyChanged("Bounds");
+
+            if (rcNewBounds.Location != p_rcOldBounds.Location)
+                this.OnPropertyChanged("Location");
+
+            if (rcNewBounds.Size != p_rcOldBounds.Size)
+                this.OnPropertyChanged("Size");
+        }
+
+        /// <summary>
+        /// Raises CanFitToCanvas when the editor's per-shape flag differs from the value captured
+        /// before an edit.
+        /// </summary>
+        private void RaiseCanFitChanged(bool p_bOldCanFit)
+        {
+            if (this.CanFitToCanvas != p_bOldCanFit)
+                this.OnPropertyChanged("CanFitToCanvas");
         }
 
         /// <summary>
@@ -465,9 +503,12 @@
             // Does nothing before Attach, or when the editor reports that the shape cannot fit.
             // Otherwise it sets the bounds to the editor's canvas bounds under the FitToCanvas
             // action, recomputes layout and repaints. It then closes the change with the
-            // pre-update and document flags set and the update-finished flag cleared.
+            // pre-update and document flags set and the update-finished flag cleared, and raises
+            // Bounds, Location and Size for whatever the fit actually changed.
             if (this.m_bIsReady && m_geData.CanFitToCanvas)
             {
+                System.Drawing.Rectangle rcOldBounds = this.Bounds;
+
                 this.m_drwDrawing.Changes.BeginChange();
 
                 m_geData.SetBounds(m_geData.CanvasBounds, true, ShapeEditor.EditAction.FitToCanvas, false);
@@ -476,6 +517,8 @@
                 m_drwDrawing.Repaint();
 
                 m_drwDrawing.Changes.EndChange(true, false, true, false, false);
+
+                this.RaiseBoundsChanged(rcOldBounds);
             }
         }
 
@@ -618,7 +661,11 @@
             set
             {   
                 // Before Attach the value is only stored, and NormalizedAngle skips its ready-only
-                // work.
+                // work. The raw angle and the rounded bounds are captured first, so the
+                // notifications at the end reflect what this assignment actually changed.
+                int iOldAngle = m_iAngle;
+                System.Drawing.Rectangle rcOldBounds = this.Bounds;
+
                 if (this.m_bIsReady == true)
                     this.m_drwDrawing.Changes.BeginChange();
 
@@ -637,6 +684,13 @@
                 // it follows NormalizedAngle's own EndChange call, which had all flags false.
                 if (this.m_bIsReady == true)
                     this.m_drwDrawing.Changes.EndChange(true, false, true, true, false);
+
+                // Angle reports the raw value, so 10 followed by 370 raises Angle even though the
+                // folded angle and the drawing stay the same.
+                if (m_iAngle != iOldAngle)
+                    this.OnPropertyChanged("Angle");
+
+                this.RaiseBoundsChanged(rcOldBounds);
             }
         }
 
@@ -650,9 +704,13 @@
             }
             // The user-facing version of AutoSizeValue. It reports UserAutoSize to the editor, and
             // it closes the change with the pre-update, document and update-finished flags only
-            // when the value actually changed.
+            // when the value actually changed. AutoSize, and Bounds, Location or Size if the
+            // editor resized the shape, are raised afterwards whether or not the shape is attached.
             set
             {
+                bool bOldAutoSize = m_bAutoSize;
+                System.Drawing.Rectangle rcOldBounds = this.Bounds;
+
                 if (this.m_bIsReady == true)
                     this.m_drwDrawing.Changes.BeginChange();
 
@@ -670,6 +728,11 @@
                         this.m_drwDrawing.Changes.EndChange(true, false, true, true, false);
                     }
                 }
+
+                if (m_bAutoSize != bOldAutoSize)
+                    this.OnPropertyChanged("AutoSize");
+
+                this.RaiseBoundsChanged(rcOldBounds);
             }
         }
 
@@ -689,6 +752,10 @@
                 // Cleared even before Attach, so an explicit placement is remembered from
                 // construction on.
                 this.m_bAutoBounds = false;
+
+                // Notifications compare the rounded bounds before and after, so a value that the
+                // editor rejects, or constrains back to the old bounds, raises nothing.
+                System.Drawing.Rectangle rcOldBounds = this.Bounds;
                 
                 if (this.m_bIsReady == true)
                 {
@@ -702,6 +769,8 @@
                 }
                 else
                     this.m_geData.Bounds = new RectangleD(value.X, value.Y, value.Width, value.Height, false);
+
+                this.RaiseBoundsChanged(rcOldBounds);
             }
         }
 
@@ -730,9 +799,17 @@
                 if (this.m_bIsReady == true)
                     this.m_drwDrawing.Changes.BeginChange();
 
+                Flip enmOldFlip = this.m_enmFlip;
+                System.Drawing.Rectangle rcOldBounds = this.Bounds;
+
                 // The change is opened here and closed by Update inside ApplyFlip, with the full
-                // set of user notification flags.
+                // set of user notification flags. Flip is raised only after that change is closed.
                 this.ApplyFlip(value, true, false, true, true, false);                
+
+                if (this.m_enmFlip != enmOldFlip)
+                    this.OnPropertyChanged("Flip");
+
+                this.RaiseBoundsChanged(rcOldBounds);
             }
         }
 
@@ -746,7 +823,9 @@
             }
             internal set
             {
-                m_iIndex = value;
+                // IndexValue stays the silent way to write the index.
+                if (m_iIndex != (m_iIndex = value))
+                    this.OnPropertyChanged("Index");
             }
         }
 
@@ -760,7 +839,9 @@
             }
             internal set
             {
-                this.m_bSelected = value;
+                // SelectedValue stays the silent way to write the selection state.
+                if (this.m_bSelected != (this.m_bSelected = value))
+                    this.OnPropertyChanged("IsSelected");
             }
         }
 
@@ -781,6 +862,8 @@
             set
             {
                 this.m_bAutoBounds = false;
+
+                System.Drawing.Rectangle rcOldBounds = this.Bounds;
                 
                 if (this.m_bIsReady == true)
                 {
@@ -794,6 +877,9 @@
                 }
                 else
                     this.m_geData.Bounds = new RectangleD(value.X, value.Y, this.m_geData.Bounds.Width, this.m_geData.Bounds.Height, false);
+
+                // Raises Location, and Size only if the constraints also changed the size.
+                this.RaiseBoundsChanged(rcOldBounds);
             }
         }        
 
@@ -811,9 +897,14 @@
                 if (this.m_bIsReady == true)
                     this.m_drwDrawing.Changes.BeginChange();
 
+                bool bOldMovable = this.m_bMovable;
+
                 // The change opened here is closed inside ApplyMovable, and only when the value
-                // differs.
+                // differs. Movable is raised after that, and only for a real change.
                 this.ApplyMovable(value, true, false, true, true, false);
+
+                if (this.m_bMovable != bOldMovable)
+                    this.OnPropertyChanged("Movable");
             }
         }
 
@@ -847,7 +938,17 @@
                 if (this.m_bIsReady == true)
                     this.m_drwDrawing.Changes.BeginChange();
 
+                bool bOldSizable = this.m_bSizable;
+                bool bOldCanFit = this.CanFitToCanvas;
+
                 this.ApplySizable(value, true, false, true, true, false);
+
+                // The editor's fit flag depends on the sizable state, so it is reported too when
+                // the change flips it.
+                if (this.m_bSizable != bOldSizable)
+                    this.OnPropertyChanged("Sizable");
+
+                this.RaiseCanFitChanged(bOldCanFit);
             }
         }
 
@@ -867,6 +968,8 @@
             set
             {
                 this.m_bAutoBounds = false;
+
+                System.Drawing.Rectangle rcOldBounds = this.Bounds;
                 
                 if (this.m_bIsReady == true)
                 {
@@ -881,6 +984,8 @@
                 }
                 else
                     this.m_geData.Bounds = new RectangleD(this.m_geData.Bounds.X, this.m_geData.Bounds.Y, value.Width, value.Height, false);
+
+                this.RaiseBoundsChanged(rcOldBounds);
             }
         }
 
@@ -897,8 +1002,11 @@
                 if (this.m_bIsReady == true)
                     this.m_drwDrawing.Changes.BeginChange();
 
+                ShapeType enmOldType = this.m_enmType;
+                System.Drawing.Rectangle rcOldBounds = this.Bounds;
+
                 // A missing geometry counts as a change, so assigning the current type again
-                // rebuilds the geometry.
+                // rebuilds the geometry. Type itself is raised only when the type really differs.
                 bool bHasTypeChanged = (this.m_enmType != value) || (this.m_geRenderer.Geometry == null);
 
                 if (bHasTypeChanged == true)
@@ -926,11 +1034,16 @@
                         this.Update(true, false, true, true, false);
                     }
                 }
-            }
-        }
-
-        /// <summary>Provides the implementation of a shape's fill color.</summary>
-        public class Fill
+
+                if (this.m_enmType != enmOldType)
+                    this.OnPropertyChanged("Type");
+
+                this.RaiseBoundsChanged(rcOldBounds);
+            }
+        }
+
+        /// <summary>Provides the implementation of a shape's fill color. This class extends the <see cref="T:System.ComponentModel.INotifyPropertyChanged" />.</summary>
+        public class Fill : System.ComponentModel.INotifyPropertyChanged
         {
             /// <summary>Occurs when a public property was updated.</summary>
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = null;
@@ -965,7 +1078,7 @@
 
                     // Color equality compares name and known-color state as well as ARGB.
                     // Switching between a named color and an unnamed color with the same ARGB
-                    // therefore counts as a change and repaints.
+                    // therefore counts as a change, repaints and notifies.
                     if (m_colColor != (m_colColor = value))
                     {
                         if (this.m_shShape.Drawing != null)
@@ -973,6 +1086,11 @@
                             this.m_shShape.Drawing.Repaint();
                             this.m_shShape.Drawing.Changes.EndChange(true, false, true, true, false);
                         }
+
+                        // Raised attached or not, after the change is closed; the owning shape
+                        // forwards it as ShapeFill.
+                        this.OnPropertyChanged("Color");
+                        this.m_shShape.OnPropertyChanged("ShapeFill");
                     }
                 }
             }
@@ -1043,6 +1161,9 @@
                             this.m_shShape.Drawing.Repaint();
                             this.m_shShape.Drawing.Changes.EndChange(true, false, true, true, false);
                         }
+
+                        this.OnPropertyChanged("Color");
+                        this.m_shShape.OnPropertyChanged("ShapeOutline");
                     }
                 }
             }
@@ -1075,6 +1196,9 @@
                             // resets it before layout and repaint.
                             this.m_shShape.Drawing.ResetImage();
                         }
+
+                        this.OnPropertyChanged("Width");
+                        this.m_shShape.OnPropertyChanged("ShapeOutline");
                     }
                 }
             }
